When the client factory cannot produce a client, the failure is hard to read and sometimes leaves things behind. A caller whose provider has no logger factory gets an argument error about a parameter it never passed. A failure while making the MQTT client does not say which endpoint was involved. If constructing the client fails, the built host is never disposed. Both creation errors should be an InvalidOperationException that names the endpoint, with the original MQTT error kept as its cause. No host may outlive a failed call. Successful calls must behave as before, and our messages must not contain credentials.

Create does two things in a row: it builds a host, then hands it to a new BrivimexClient along with an optional logger. The header comment says the returned client owns the host and disposes it. That is a sound rule as long as there is a returned client, but the present lines say nothing about the case where there is none. I see three separate ways for a failed call to go badly, and all of them belong to this factory, because it is the only place that knows the endpoint, the caller's provider and the new host together.

The first is the logger factory. The service registration passes the result of _services.GetService<ILoggerFactory>() straight to AddSingleton. GetService returns null for an unregistered type, and AddSingleton refuses a null instance. So a caller with a provider that lacks logging gets an ArgumentNullException for implementationInstance, thrown from inside Build. That parameter belongs to the container library, and nothing in the error points at the caller's own provider. With the new lines the same provider and the loopback address on port 8883 give an InvalidOperationException that reads: Cannot create a client for endpoint '127.0.0.1:8883': the service provider given to BrivimexClientFactory has no ILoggerFactory registered.

I could fall back to a null logger factory instead and let the call succeed. I decide against it: the call fails today, and turning that into silent success would hide a setup mistake and lose the log output the header promises. GetRequiredService would be shorter, but its message only says that a type is not registered. With two containers in play, the useful fact is which one lacks it. The missing client logger is different: the existing comment says the constructor accepts null there, so that stays optional.

The lookup moves out of the registration lambda and into Create, ahead of the host builder. The check then runs before any host work starts, and the builder method receives an instance that is known to exist. CreateHostBuilder is private, so an extra parameter on it affects nobody outside the class.

The second problem is the host itself. If the BrivimexClient constructor throws, or if resolving its logger throws, the local host variable is the only reference to a built container and it is simply dropped. Any disposable singletons already created in it stay undisposed. I put the return inside a try, dispose the host in the catch and rethrow with a bare throw, so the exception type and stack trace survive. A using statement would be wrong, because it would also dispose the host on success, when the client has just taken ownership. One limit remains: if Dispose itself throws, that exception replaces the first one. I accept that rather than swallow errors during cleanup.

The third is the MQTT client registration, which resolves IFactory<IMqttClient> and calls Create inside a lambda. Whatever that call throws reaches the resolver unchanged. Suppose it throws a FormatException for the loopback address on port 8883: today the caller sees only that FormatException, with no hint of the endpoint, which is awkward for a process with several clients. With the new lines it is an InvalidOperationException saying Cannot create the MQTT client for endpoint '127.0.0.1:8883'. and the FormatException is its InnerException.

I wrap at the registration and not around the constructor in Create. The client may resolve its MQTT client in the constructor or only later, which I would still have to check, and a wrapper in the lambda covers both moments. Wrapping in both places would just stack two similar messages. The new text names the endpoint only. Login and password are configured right beside this registration, so I keep them out, and I do not copy the inner message into the outer one either.

The visible cost is the changed exception type in two failure cases. Code that catches a specific exception from the MQTT client's creation would now have to look at InnerException; I should check whether any such handler exists. The one use I know of registers BrivimexClientFactory as a singleton for IBrivimexClientFactory, and that keeps working since neither the constructor nor the signature of Create changes. A null endpoint is still not validated here; it merely appears as empty quotes in these messages.

Tests should pin down the failure paths. A provider without logging must produce the InvalidOperationException with the endpoint in its message. A provider with a logger factory but no client logger must not be rejected by the new check. For the MQTT path, a failing creation should yield the endpoint in the outer message, the original exception as the inner one, and neither the login nor the password in the outer text. The disposal is harder to observe from outside, because the host is built internally, so it probably needs a disposable service that the test can watch.

@@ -3,7 +3,8 @@
  * holds an MQTT client set up for the given endpoint and credentials. The caller's provider
  * supplies only the logger factory and the client logger, so log output goes wherever the caller's
  * logging is configured. The host is built but not started here. The returned client owns it and
- * disposes it.
+ * disposes it. When the client cannot be constructed, the host is disposed here instead. The error
+ * messages written here name the endpoint, but never the login or the password.
  */
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,14 +29,46 @@
 
         public IBrivimexClient Create(IPEndPoint endpoint, string login, string password)
         {
-            var host = this.CreateHostBuilder(endpoint, login, password).Build();
+            // Unlike the client logger below, the logger factory is required by the new host.
+            var loggerFactory = _services.GetService<ILoggerFactory>();
+            if (loggerFactory == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create a client for endpoint '{endpoint}': the service provider given to " +
+                    $"{nameof(BrivimexClientFactory)} has no {nameof(ILoggerFactory)} registered.");
+            }
 
-            // GetService returns null when no logger is registered, and the client's constructor
-            // accepts that.
-            return new BrivimexClient(host, _services.GetService<ILogger<BrivimexClient>>());
+            var host = this.CreateHostBuilder(endpoint, login, password, loggerFactory).Build();
+            try
+            {
+                // GetService returns null when no logger is registered, and the client's constructor
+                // accepts that.
+                return new BrivimexClient(host, _services.GetService<ILogger<BrivimexClient>>());
+            }
+            catch
+            {
+                // No client took ownership of the host, so nobody else would dispose it.
+                host.Dispose();
+                throw;
+            }
         }
 
-        private IHostBuilder CreateHostBuilder(IPEndPoint endpoint, string login, string password)
+        private static IMqttClient CreateMqttClient(IServiceProvider serviceProvider, IPEndPoint endpoint)
+        {
+            try
+            {
+                return serviceProvider.GetService<IFactory<IMqttClient>>().Create();
+            }
+            catch (Exception exception)
+            {
+                // The cause knows nothing of the endpoint, so it is added here.
+                throw new InvalidOperationException(
+                    $"Cannot create the MQTT client for endpoint '{endpoint}'.", exception);
+            }
+        }
+
+        private IHostBuilder CreateHostBuilder(
+            IPEndPoint endpoint, string login, string password, ILoggerFactory loggerFactory)
 		{
             return new HostBuilder()
                 .UseContentRoot(Environment.CurrentDirectory)
@@ -48,7 +81,7 @@
                 .UseDefaultServiceProvider((context, options) =>
                     options.ValidateScopes = context.HostingEnvironment.IsDevelopment())
                 .ConfigureServices((hostContext, services) => services
-                    .AddSingleton(_services.GetService<ILoggerFactory>())
+                    .AddSingleton(loggerFactory)
                     .AddOptions<ServiceParameters>().Configure((parameters) =>
                         {
                             // The name comes from the process ID, so every client created in the
@@ -68,7 +101,7 @@
                         configuration.Login = login;
                         configuration.Password = password;
                     })
-                    .AddSingleton((serviceProvider) => serviceProvider.GetService<IFactory<IMqttClient>>().Create())
+                    .AddSingleton((serviceProvider) => CreateMqttClient(serviceProvider, endpoint))
                     .AddSingleton<IServiceContext, ServiceContext>()
                 )
                 .ConfigureServices((hostContext, services) => new ServicesConfiguration().Configure(hostContext, services));
